Several project 895 tests judge the web service by its reply and never look at the data behind it. Guarded deletion checks only the error text, so a row could vanish while the refusal is still reported. The first label save is never read, no product or end point is ever changed after it is created, and the difference view is tried with a single placebo study. The tests should confirm what is stored after saves, changes, refusals and deletions, and that one study's data never leaks into another's. Existing checks must all stay.

The weakness is easiest to see in the guarded deletion test. Its summary says that a product, study type or end point used by a study is not deleted, but the assertions on the refused calls look only at ErrorMessage. A service that deletes the row and then complains would pass. The only row the test reads back is the free product, whose key comes back as 0 after its deletion. The half of the rule that matters most, that the used rows survive, is assumed.

The same habit shows elsewhere. In the reference data test the duplicate save must answer "must be unique", yet nobody checks that the first product still holds its name, strength and abbreviation. The new end point is looked for among those of chart type 2 by key alone. If the service ignored ChartTypeID and returned every end point, that assertion would hold just as well, because the row would be somewhere in the list.

The label check has a quieter hole. It saves a list with "old", then a list with "new", and reads once at the end. The comment says the second save replaces the first, but if the first save stored nothing, the final read would still give the single label "new". To prove replacement I need to see "old" in between. I also want a second study with its own label, because a replacement that clears labels without regard to StudyID would go unnoticed with only one study present.

Changing a row is missing altogether. The reference rows are saved with a zero key, so a test always asks for an insert. A save with an existing key is a different path with its own traps: it could insert a second row, or the uniqueness rule could compare the product with itself and refuse it. I add one test for a product and one for an end point. The product keeps its name and goes from "5 mg" to "7.5 mg"; the save must return the same key, and the stored row must show the new strength under the old name.

For the end point, the natural thing to change is the chart type, because the list by chart type then gives two observations from one save. Before the change its key is in the list for type 1; afterwards it must be gone from there and present in the list for type 2, under the same name. I keep this end point out of any study on purpose. I don't know whether a chart type may change freely once results hang on it, and that question doesn't belong in this test.

I considered one general helper that takes an entity name and builds the read by key or by foreign key, as Save does for writing. The reads differ too much in their arguments for that to pay off: end points take a chart type and a name, labels take a study. It would also invite calls to methods that no test has used so far. Small readers for a product, the end points of a chart type, the labels of a study and the plain results say more at the call site and use only calls the tests already make.

That limits how I can show that the study type survives. I see no established read for a single study type here, and I'd rather not guess at one. Building a second study on the same study type, end point and product after the refusals exercises all three keys at once. The first study holds 1.0 and the second 2.0, so the plain view for that product must then give exactly 1.0 and 2.0. The product and the end point are read directly as well, so a failure points at the right row.

Take a faulty service that answers ProductDelete with "used by one or more studies" but removes the row anyway. Under the present lines the used product's message contains the expected text, the assertion passes and nothing later touches that product. Under the new lines StoredProduct for the same key gives ProductID 0, as the test already expects for a deleted product, and the comparison with productID fails.

Deleting free rows is checked today for the product only. I add a free study type and a free end point, so that a guard which refuses everything is caught for all three kinds. I expect these two calls to answer true as ProductDelete does; that is an inference from the matching shape of the calls and should be confirmed on the first run. For the end point I also check that its key has left the list for chart type 1.

The difference view needs a case with more than one placebo. The present comment works through 1.5 − 0.5 = 1.0 for one study, and the other study has no placebo, so only one subtraction is ever made. I use two studies: 3.0 against a placebo of 1.0, and 0.5 against 2.0. The right answers are 2.0 and −1.5. If the placebos were swapped, the results would be 1.0 and −0.5, so I assert that neither of those appears. The second study also covers a difference below zero, which the present values never produce.

I compare these by membership and not by position. I'm not sure how view 8 orders rows, or whether the placebo's own rows appear among them, and the test shouldn't settle either by accident. Rows with a null Result are skipped before the cast to double. All the values are exactly representable in binary, so direct comparison of doubles is safe.

Two smaller gaps fit the same purpose. After the linked scenario is deleted, the test checks that LinkScenarioID is null but not that the default scenario is still the same one; I read it once and check both. In the upload test only FirstName is checked for "Lee, Ann", so a split that lost the last name or the address would pass. I add LastName and Email, which are probably returned under those names since the registration data uses them.

No existing check may get weaker on the way. The label read becomes a comparison with a one-element array, which still demands exactly one label with that name. The end point lookup by Single fails when the key is missing, as Contains does, and also when it is there twice. The three plain values 0.5, 1.5 and 3.0 keep their order; only the way they are fetched moves into the shared reader.

The tests share a database with whatever else has run, so each new assertion is tied to rows the test made itself or to keys it knows. I never assert the size of an end point list, only whether a key is in it. The header comment should mention the readers, since it introduces the helpers. MailText stays as it is, because the project 984 tests use it too.

@@ -3,7 +3,8 @@
  * its own reference rows (products, end points, study types) with unique names. It then checks
  * listing, grouping, scenarios, registration, upload, export and deletion through the ws895.asmx
  * methods. Save makes single rows, Study deep-saves a whole study, and Results reads one product's
- * analysis results for one comparison view. MailText reads files from the mail pickup folder so
+ * analysis results for one comparison view. The Stored helpers read rows back, so a test can check
+ * the data behind a reply. MailText reads files from the mail pickup folder so
  * the registration test can find the link that was sent.
  */
 using System;
@@ -51,6 +52,41 @@
             return site.Data("ws895.asmx/StudySave", new { Study = new { StudyID = 0, Name = Projects.Unique("trial"), StudyTypeID = studyTypeID, ComparatorTypeID = 1, StudyEndPoints = new[] { new { EndPointID = endPointID } }, StudyProducts = products }, DeepSave = true });
         }
 
+        /// <summary>The stored product, read by its key; ProductID is 0 when there is none.</summary>
+        private static JToken StoredProduct(TestSite site, int productID)
+        {
+            return site.Data("ws895.asmx/ProductGetByPrimaryKey", new { ProductID = productID, DeepLoad = false });
+        }
+
+        /// <summary>The stored end points of one chart type.</summary>
+        private static JToken StoredEndPoints(TestSite site, int chartTypeID)
+        {
+            return site.Data("ws895.asmx/EndPointGetByForeignKey", new { ChartTypeID = chartTypeID, Name = (string)null, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
+        }
+
+        private static int[] StoredEndPointIDs(TestSite site, int chartTypeID)
+        {
+            return StoredEndPoints(site, chartTypeID).Select(o => (int)o["EndPointID"]).ToArray();
+        }
+
+        /// <summary>Saves a label list that holds only the given name as the labels of the study.</summary>
+        private static void SaveLabel(TestSite site, int studyID, string name)
+        {
+            site.Data("ws895.asmx/StudyLabelSaveAll", new { StudyID = studyID, Items = new[] { new { StudyLabelID = 0, StudyID = studyID, Name = name } } });
+        }
+
+        /// <summary>The names of the labels stored for the study.</summary>
+        private static string[] StoredLabels(TestSite site, int studyID)
+        {
+            return site.Data("ws895.asmx/StudyLabelGetByForeignKey", new { StudyID = studyID, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"].Select(o => (string)o["Name"]).ToArray();
+        }
+
+        /// <summary>The values of view 2, which gives the results as they were saved.</summary>
+        private static double[] PlainResults(TestSite site, int endPointID, int productID)
+        {
+            return Results(site, endPointID, productID, 2).Select(o => (double)o["Result"]).ToArray();
+        }
+
         private static JToken Results(TestSite site, int endPointID, int productID, int view)
         {
             // ScenarioID, StudyTypeID and IsFilterScenarioResult are fixed, so only the end point,
@@ -73,13 +109,56 @@
                 // The repeat save goes through Call rather than Data because its reply is an error
                 // whose ErrorMessage is read.
                 Assert.Contains("must be unique", (string)site.Call("ws895.asmx/ProductSave", new { Product = new { ProductID = 0, Name = name, Strength = "10 mg", Abbreviation = "DZ" }, DeepSave = false })["ErrorMessage"]);
-                int endPointID = Save(site, "EndPoint", new { EndPointID = 0, Name = Projects.Unique("ep"), ChartTypeID = 2 });
-                // Lists end points of chart type 2; the one just saved with that chart type must
-                // be among them.
-                JToken lines = site.Data("ws895.asmx/EndPointGetByForeignKey", new { ChartTypeID = 2, Name = (string)null, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
-                Assert.Contains(endPointID, lines.Select(o => (int)o["EndPointID"]));
+                // The refused save must leave the first product as it was saved.
+                JToken stored = StoredProduct(site, productID);
+                Assert.Equal(name, (string)stored["Name"]);
+                Assert.Equal("10 mg", (string)stored["Strength"]);
+                Assert.Equal("DZ", (string)stored["Abbreviation"]);
+                string endPointName = Projects.Unique("ep");
+                int endPointID = Save(site, "EndPoint", new { EndPointID = 0, Name = endPointName, ChartTypeID = 2 });
+                // The end point must be listed once under its own chart type, with its name, and
+                // not under another chart type.
+                Assert.Equal(endPointName, (string)StoredEndPoints(site, 2).Single(o => (int)o["EndPointID"] == endPointID)["Name"]);
+                Assert.DoesNotContain(endPointID, StoredEndPointIDs(site, 1));
                 // Index 1 of the chart type list, in SortColumn 0 order, must be named Line.
                 Assert.Equal("Line", (string)site.Data("ws895.asmx/ChartTypeGetByForeignKey", new { SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"][1]["Name"]);
+            }
+        }
+
+        [Fact]
+        public void ChangedProduct_KeepsItsKeyAndItsResults()
+        {
+            using (var site = new TestSite())
+            {
+                string name = Projects.Unique("Drug");
+                int productID = Save(site, "Product", new { ProductID = 0, Name = name, Strength = "5 mg" });
+                int endPointID = Save(site, "EndPoint", new { EndPointID = 0, Name = Projects.Unique("ep"), ChartTypeID = 1 });
+                Study(site, Save(site, "StudyType", new { StudyTypeID = 0, Name = Projects.Unique("st") }), endPointID, productID, 1.5);
+
+                // Saving under the existing key changes the row instead of adding one. The name
+                // stays, so the product must not count as a duplicate of itself.
+                Assert.Equal(productID, Save(site, "Product", new { ProductID = productID, Name = name, Strength = "7.5 mg" }));
+                JToken stored = StoredProduct(site, productID);
+                Assert.Equal(name, (string)stored["Name"]);
+                Assert.Equal("7.5 mg", (string)stored["Strength"]);
+                // The study still finds the changed product.
+                Assert.Equal(new[] { 1.5 }, PlainResults(site, endPointID, productID));
+            }
+        }
+
+        [Fact]
+        public void ChangedEndPoint_MovesToItsNewChartType()
+        {
+            using (var site = new TestSite())
+            {
+                string name = Projects.Unique("ep");
+                int endPointID = Save(site, "EndPoint", new { EndPointID = 0, Name = name, ChartTypeID = 1 });
+                Assert.Contains(endPointID, StoredEndPointIDs(site, 1));
+
+                // The same key with another chart type leaves the old list and joins the new one.
+                Assert.Equal(endPointID, Save(site, "EndPoint", new { EndPointID = endPointID, Name = name, ChartTypeID = 2 }));
+                Assert.DoesNotContain(endPointID, StoredEndPointIDs(site, 1));
+                Assert.Equal(name, (string)StoredEndPoints(site, 2).Single(o => (int)o["EndPointID"] == endPointID)["Name"]);
             }
         }
 
@@ -103,13 +182,16 @@
                 Assert.Equal(studyID, (int)result["StudyID"]);
                 Assert.Equal(1.5, (double)result["Result"]);
 
-                // The label list is saved twice with a different single label each time; the
-                // second SaveAll replaces the first, so only "new" remains, as the Single below
-                // requires.
-                site.Data("ws895.asmx/StudyLabelSaveAll", new { StudyID = studyID, Items = new[] { new { StudyLabelID = 0, StudyID = studyID, Name = "old" } } });
-                site.Data("ws895.asmx/StudyLabelSaveAll", new { StudyID = studyID, Items = new[] { new { StudyLabelID = 0, StudyID = studyID, Name = "new" } } });
-                JToken labels = site.Data("ws895.asmx/StudyLabelGetByForeignKey", new { StudyID = studyID, SortColumn = 0, SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
-                Assert.Equal("new", (string)labels.Single()["Name"]);
+                // A second study with its own label shows that a SaveAll stays within its study.
+                int otherID = (int)Study(site, Save(site, "StudyType", new { StudyTypeID = 0, Name = Projects.Unique("st") }), endPointID, productID, 2.5)["StudyID"];
+                SaveLabel(site, otherID, "other");
+                // The label list is saved twice with a different single label each time. Reading
+                // after each save shows that "old" was stored and that "new" then replaced it.
+                SaveLabel(site, studyID, "old");
+                Assert.Equal(new[] { "old" }, StoredLabels(site, studyID));
+                SaveLabel(site, studyID, "new");
+                Assert.Equal(new[] { "new" }, StoredLabels(site, studyID));
+                Assert.Equal(new[] { "other" }, StoredLabels(site, otherID));
             }
         }
 
@@ -166,7 +248,10 @@
                 // Deleting the linked copy clears the link, leaving LinkScenarioID null rather
                 // than the deleted ID.
                 site.Data("ws895.asmx/ScenarioDelete", new { ScenarioID = savedID });
-                Assert.Equal(JTokenType.Null, site.Data("ws895.asmx/ScenarioUserDefault")["LinkScenarioID"].Type);
+                // The default scenario itself must survive the deletion.
+                current = site.Data("ws895.asmx/ScenarioUserDefault");
+                Assert.Equal(defaultID, (int)current["ScenarioID"]);
+                Assert.Equal(JTokenType.Null, current["LinkScenarioID"].Type);
             }
         }
 
@@ -225,7 +310,10 @@
                 // With IsTestRun false the call returns the accepted users: only "Lee, Ann", split
                 // at the comma, so FirstName is Ann.
                 JToken users = site.Data("ws895.asmx/UploadRegistrationApprovedUsers", new { UploadFileName = name + ".xlsx", IsTestRun = false });
-                Assert.Equal("Ann", (string)users.Single()["FirstName"]);
+                JToken accepted = users.Single();
+                Assert.Equal("Ann", (string)accepted["FirstName"]);
+                Assert.Equal("Lee", (string)accepted["LastName"]);
+                Assert.Equal(name + "@example.com", (string)accepted["Email"]);
                 // A registration request with the uploaded email then returns 2.
                 Assert.Equal(2, (int)site.Data("ws895.asmx/RegistrationRequest", new { Email = name + "@example.com", Password = "Secret#2026x", ConfirmPassword = "Secret#2026x" }));
             }
@@ -275,7 +363,7 @@
 
                 // View 2 gives the plain results in ascending order, the placebo's 0.5 included:
                 // 0.5, 1.5, 3.0.
-                Assert.Equal(new[] { 0.5, 1.5, 3.0 }, Results(site, endPointID, productID, 2).Select(o => (double)o["Result"]));
+                Assert.Equal(new[] { 0.5, 1.5, 3.0 }, PlainResults(site, endPointID, productID));
                 // In view 8, study 1 yields 1.5 − 0.5 = 1.0, while study 2 has no placebo, so its
                 // Result is null and ResultCalcErrorType is 4.
                 JToken difference = Results(site, endPointID, productID, 8);
@@ -285,6 +373,28 @@
             }
         }
 
+        /// <summary>Comparison rules: each study is set against its own placebo, and a difference may be below zero.</summary>
+        [Fact]
+        public void ComparisonRules_EachStudyUsesItsOwnPlacebo()
+        {
+            using (var site = new TestSite())
+            {
+                int productID = Save(site, "Product", new { ProductID = 0, Name = Projects.Unique("Drug"), Strength = "1 mg" });
+                int endPointID = Save(site, "EndPoint", new { EndPointID = 0, Name = Projects.Unique("ep"), ChartTypeID = 1 });
+                int studyTypeID = Save(site, "StudyType", new { StudyTypeID = 0, Name = Projects.Unique("st") });
+                Study(site, studyTypeID, endPointID, productID, 3.0, Placebo, 1.0);
+                Study(site, studyTypeID, endPointID, productID, 0.5, Placebo, 2.0);
+
+                double[] differences = Results(site, endPointID, productID, 8).Where(o => o["Result"].Type != JTokenType.Null).Select(o => (double)o["Result"]).ToArray();
+                // 3.0 − 1.0 and 0.5 − 2.0.
+                Assert.Contains(2.0, differences);
+                Assert.Contains(-1.5, differences);
+                // With the placebos swapped it would be 3.0 − 2.0 and 0.5 − 1.0.
+                Assert.DoesNotContain(1.0, differences);
+                Assert.DoesNotContain(-0.5, differences);
+            }
+        }
+
         /// <summary>Guarded deletion of reference data: a product, study type or end point that a study uses is not deleted.</summary>
         [Fact]
         public void GuardedDeletion_RefusesReferenceDataInUse()
@@ -295,8 +405,10 @@
                 int unusedID = Save(site, "Product", new { ProductID = 0, Name = Projects.Unique("Drug"), Strength = "1 mg" });
                 int endPointID = Save(site, "EndPoint", new { EndPointID = 0, Name = Projects.Unique("ep"), ChartTypeID = 1 });
                 int studyTypeID = Save(site, "StudyType", new { StudyTypeID = 0, Name = Projects.Unique("st") });
-                // This one study uses the product, the study type and the end point; unusedID
-                // stays free.
+                int unusedEndPointID = Save(site, "EndPoint", new { EndPointID = 0, Name = Projects.Unique("ep"), ChartTypeID = 1 });
+                int unusedStudyTypeID = Save(site, "StudyType", new { StudyTypeID = 0, Name = Projects.Unique("st") });
+                // This one study uses the product, the study type and the end point; the unused
+                // rows stay free.
                 Study(site, studyTypeID, endPointID, productID, 1.0);
 
                 // Each guarded delete is made through Call because it returns an ErrorMessage
@@ -304,9 +416,20 @@
                 Assert.Contains("used by one or more studies", (string)site.Call("ws895.asmx/ProductDelete", new { ProductIDs = new[] { productID } })["ErrorMessage"]);
                 Assert.Contains("used by one or more studies", (string)site.Call("ws895.asmx/StudyTypeDelete", new { StudyTypeIDs = new[] { studyTypeID } })["ErrorMessage"]);
                 Assert.Contains("used by one or more studies", (string)site.Call("ws895.asmx/EndPointDelete", new { EndPointIDs = new[] { endPointID } })["ErrorMessage"]);
+                // The refused rows must still be there: two are read back, and a second study can
+                // be built on all three, which gives the product both results.
+                Assert.Equal(productID, (int)StoredProduct(site, productID)["ProductID"]);
+                Assert.Contains(endPointID, StoredEndPointIDs(site, 1));
+                Study(site, studyTypeID, endPointID, productID, 2.0);
+                Assert.Equal(new[] { 1.0, 2.0 }, PlainResults(site, endPointID, productID));
+
                 // The free product deletes; loading it afterwards gives ProductID 0, not an error.
                 Assert.True((bool)site.Data("ws895.asmx/ProductDelete", new { ProductIDs = new[] { unusedID } }));
-                Assert.Equal(0, (int)site.Data("ws895.asmx/ProductGetByPrimaryKey", new { ProductID = unusedID, DeepLoad = false })["ProductID"]);
+                Assert.Equal(0, (int)StoredProduct(site, unusedID)["ProductID"]);
+                // The free study type and end point delete as well.
+                Assert.True((bool)site.Data("ws895.asmx/StudyTypeDelete", new { StudyTypeIDs = new[] { unusedStudyTypeID } }));
+                Assert.True((bool)site.Data("ws895.asmx/EndPointDelete", new { EndPointIDs = new[] { unusedEndPointID } }));
+                Assert.DoesNotContain(unusedEndPointID, StoredEndPointIDs(site, 1));
             }
         }
 
